The mapping from wire numbers to news-feed story statuses is spelled out twice on the reading side: once in the reader for a bare status and once more inside the story reader. Anyone who adds or renumbers a status has to change both, and if one is missed a status decodes differently, or fails, depending on how it arrives. Please make the reading side hold that mapping in one place and keep the remaining code for it simple. Decoded values, the failure on unknown numbers and the wire format must all stay exactly as they are.

A story's status arrives as field 2, and the story reader decodes it with its own switch: it reads an int32 token and assigns Draft, Preview, Live, Stopped or Trashed for 1 to 5. The Read overload for NewsFeedStoryStatus does the same job with the same five pairs. The comment in the story reader even says that it is the same table as the standalone status Read. Nothing but comments like that one keeps the two in step.

The cost shows up when the enum grows. If someone adds a sixth status to the standalone overload and forgets the story reader, a bare status of 6 decodes while a story carrying 6 throws. The compiler has no opinion on this, because both switches stay valid on their own. The failure would only appear when a story with the new status is read.

The status overload already has the right shape to be the single owner. It takes a status and a ProtoReader, consumes exactly one int32 and returns the enum value. So the story reader can assign instance.status from Read(instance.status, source). By that point the null check just above has created the instance if it was missing, so I can use it directly and drop the extra tmp alias and its nested braces. The overload ignores the status it is handed; I pass the current one because the signature asks for it.

I considered a shared lookup array or dictionary that would serve the writer as well. That would replace the switches with something new, and it would need its own range check to keep the present exception. The writer's switch goes from enum to number and exists only once in the story writer, so it is not part of this duplication. I leave its logic alone and only make its comment say which Read turns the 3 back into Live, since "the table in Read" is vague among so many overloads.

While the status overload becomes the only reading table, it is worth making it plain. Today each case stores into a result local and then returns that local, and the local's default is what follows the throw. Returning the member directly from each case says the same thing in half the lines. The last return becomes an explicit default of the enum type, which is still needed because the compiler does not know that ThrowEnumException never comes back.

Take a story whose field 2 holds 3. Under the present lines the inner switch matches case 3 and stores Live. Under the new ones the overload reads 3, returns Live, and the story reader stores it. Now take 7. Today the default branch calls ThrowEnumException with the status type and 7, and status is not assigned. Afterwards the overload's switch matches nothing and makes the same call with the same type and token, so the exception leaves before the assignment happens and status is again untouched. A token of 0 follows the same path as 7 in both versions.

The point to be careful about is how much input gets consumed. The token must be read once, so the ReadInt32 in the story reader has to go along with its switch; leaving it there would make the overload read the bytes that follow. Overload resolution is not a concern, since the first argument is typed as NewsFeedStoryStatus and matches that overload exactly. Programs that go through PersistenceSerializer to parse or serialize notice nothing, and the bytes written do not change at all.

A test should round-trip a story in each of the five statuses and check that the value comes back. It should also place another field after the status and check that it still decodes, which pins the single token read. Then it should feed a story with status 0 and one with status 7 and expect both to throw. Running the same tokens through a bare status as well would show that both routes agree, which is the property this work is meant to guarantee.

@@ -16,35 +16,29 @@
 
 public sealed partial class PersistenceSerializer : TypeModel {
   /// <summary>
-  /// Maps a varint token read from the wire to a NewsFeedStoryStatus using the same 1-5 table that
-  /// the NewsFeedStoryTO reader and writer use. Each matched case returns immediately. Any other
+  /// Maps a varint token from the wire to a NewsFeedStoryStatus. The NewsFeedStoryTO reader uses
+  /// it, and the story writer holds the inverse table. Each matched case returns immediately. Any other
   /// token, such as 0 or 6, falls out of the switch into ThrowEnumException, so an unknown status
   /// makes the read fail rather than return a default value.
   /// </summary>
   private static com.torvinex.panda.proto.NewsFeedStoryStatus Read(com.torvinex.panda.proto.NewsFeedStoryStatus instance, ProtoBuf.ProtoReader source)
   {
-    com.torvinex.panda.proto.NewsFeedStoryStatus result = default(com.torvinex.panda.proto.NewsFeedStoryStatus);
     int token = source.ReadInt32();
     switch (token)
     {
       case 1:
-        result = com.torvinex.panda.proto.NewsFeedStoryStatus.Draft;
-        return result;
+        return com.torvinex.panda.proto.NewsFeedStoryStatus.Draft;
       case 2:
-        result = com.torvinex.panda.proto.NewsFeedStoryStatus.Preview;
-        return result;
+        return com.torvinex.panda.proto.NewsFeedStoryStatus.Preview;
       case 3:
-        result = com.torvinex.panda.proto.NewsFeedStoryStatus.Live;
-        return result;
+        return com.torvinex.panda.proto.NewsFeedStoryStatus.Live;
       case 4:
-        result = com.torvinex.panda.proto.NewsFeedStoryStatus.Stopped;
-        return result;
+        return com.torvinex.panda.proto.NewsFeedStoryStatus.Stopped;
       case 5:
-        result = com.torvinex.panda.proto.NewsFeedStoryStatus.Trashed;
-        return result;
+        return com.torvinex.panda.proto.NewsFeedStoryStatus.Trashed;
     }
     source.ThrowEnumException(typeof(com.torvinex.panda.proto.NewsFeedStoryStatus), token);
-    return result;
+    return default(com.torvinex.panda.proto.NewsFeedStoryStatus);
   }
   /// <summary>
   /// Writes every field as a header (field number and wire type) followed by its value, in three
@@ -78,7 +72,7 @@
       {
         com.torvinex.panda.proto.NewsFeedStoryStatus val = tmp;
         // The wire numbers come from this switch, not from the enum's own values. For example,
-        // Live is always written as the literal 3 and read back as Live by the table in Read.
+        // Live is always written as the literal 3 and read back as Live by the status Read above.
         switch (val)
         {
           case com.torvinex.panda.proto.NewsFeedStoryStatus.Draft:
@@ -258,36 +252,9 @@
               ProtoBuf.ProtoReader.NoteObject((object)tmp, source);
               instance = tmp;
             }
-            {
-              com.torvinex.panda.proto.NewsFeedStoryTO tmp = (com.torvinex.panda.proto.NewsFeedStoryTO)instance;
-              {
-                // This is the same 1-5 table as the standalone status Read. A token outside it,
-                // such as 7, throws through ThrowEnumException instead of storing anything in
-                // status.
-                int token = source.ReadInt32();
-                switch (token)
-                {
-                  case 1:
-                    tmp.status = (com.torvinex.panda.proto.NewsFeedStoryStatus)(com.torvinex.panda.proto.NewsFeedStoryStatus.Draft);
-                    break;
-                  case 2:
-                    tmp.status = (com.torvinex.panda.proto.NewsFeedStoryStatus)(com.torvinex.panda.proto.NewsFeedStoryStatus.Preview);
-                    break;
-                  case 3:
-                    tmp.status = (com.torvinex.panda.proto.NewsFeedStoryStatus)(com.torvinex.panda.proto.NewsFeedStoryStatus.Live);
-                    break;
-                  case 4:
-                    tmp.status = (com.torvinex.panda.proto.NewsFeedStoryStatus)(com.torvinex.panda.proto.NewsFeedStoryStatus.Stopped);
-                    break;
-                  case 5:
-                    tmp.status = (com.torvinex.panda.proto.NewsFeedStoryStatus)(com.torvinex.panda.proto.NewsFeedStoryStatus.Trashed);
-                    break;
-                  default:
-                    source.ThrowEnumException(typeof(com.torvinex.panda.proto.NewsFeedStoryStatus), token);
-                    break;
-                }
-              }
-            }
+            // The status Read owns the token table. For a token outside 1-5, such as 7, it throws
+            // before anything is stored in status.
+            instance.status = Read(instance.status, source);
             break;
           }
         case 3:
